The GmadFile tests cover the obvious cases but leave gaps where extraction could quietly go wrong. Escape checking is only exercised with a plain "../../" entry extracted beside the archive. Nothing checks an entry that climbs out partway through its path, or an escape when a save folder is given. Only rejected archives are checked for being left closed, not successfully extracted ones, and an entry with no content is never extracted. These cases should be pinned down so that confinement to the output folder, handle release and empty entries stay correct.

Right now the tests show three things. A valid archive is extracted beside itself into a folder named after the addon, with an info.txt. A save folder, when given, receives the entries directly. And the rejection test feeds four bad archives to the constructor and checks each exception message. For the escaping archive it also checks that Dir/../evil.txt was not written. At the end it loops over every .gma in the folder and opens each with FileShare.None, to prove that no rejected archive still holds a handle.

I see several holes in that. The only escaping entry is "../../evil.txt", which starts with "..". A check that only looks at whether the name begins with ".." would pass it, yet would miss "lua/../../sneaky.txt". That name begins with an ordinary folder and still resolves outside. From the output folder Dir/Sneaky, "lua/.." brings it back to Dir/Sneaky, and "../sneaky.txt" lands on Dir/sneaky.txt. Under the present tests an implementation could write that file and nothing would notice.

The second hole is the save folder. WritesIntoTheGivenSaveDir only covers a harmless entry. When a save folder is given, entries go straight into it and not into a subfolder named after the addon, so a single ".." is enough to leave the output folder. Nothing checks that the constructor still measures "outside" against the save folder in that case. I want a separate test. It gives a save folder and an archive whose only entry is "../" plus a fresh name, and expects the same "outside the output folder" message as the evil archive. It also checks that SaveDir/../name does not exist afterwards. Gma.NewFolder probably hands out sibling folders under one shared parent, so a fixed name there could collide with something another test leaves behind. I build the name from Guid.NewGuid() so the File.Exists check can only see a file this test caused. System is already imported, so no new using is needed.

Third, the closed-handle check runs only on rejected archives. A successful extraction is at least as likely to leak a reader, because that path runs to the end and writes files, so a forgotten dispose there is easy to miss. The same FileShare.None open should follow both successful tests. Rather than copy that open in four places, I move it into a small private static helper, AssertClosed, in the test class. The existing foreach then calls it with exactly the same open and close as before, so no check is loosened. The comment about FileShare.None moves onto the helper, and the comment above the loop stays true as it is.

Fourth, every extracted entry in the tests has content. An entry of length zero is a real case in addons, for placeholder or blank files. It is also the case where a reader might skip creating the file or get its offset bookkeeping wrong. I add "materials/blank.vmt" with empty content to the first archive and assert that the extracted file exists with a length of 0. It goes last, so the offsets of the earlier entries do not change. I compare new FileInfo(...).Length against 0L, so both sides are long and xunit resolves a single Equal overload. A missing file makes FileInfo.Length throw, and the test fails loudly either way.

For the rejection test I only add. The sneaky archive is written next to the others, and its assertions sit right after the evil ones: the exception must contain "outside the output folder", and Dir/sneaky.txt must not exist. Because it is a .gma in the same folder, the closing loop covers it automatically. The cut archive is untouched; it still loses one byte, leaving 3 of the 4 declared content bytes, and still expects "Addon file is cut short".

With the archive written as Gma.Write(..., "Sneaky", "lua/../../sneaky.txt", "x"), a correct implementation throws with the outside message and leaves Dir/sneaky.txt absent. An implementation that only rejects names beginning with ".." would write "x" to Dir/sneaky.txt and not throw, so Assert.Throws fails. With the save-folder case and an entry "../<guid>.txt", a check that compares against Dir/Named, a folder that is never made when a save folder is given, would let the write through to SaveDir/.. and the new test fails. A correct one throws and leaves that file absent.

I leave alone all the existing expectations, messages and paths: "My Addon" as the folder name, the info.txt key lines, "bee" in SaveDir/b.txt, and the absence of Dir/Named. WritesIntoTheGivenSaveDir only gains the closed check at its end. I do not add a cut-in-the-header case, because the tests fix no message for it and I would be guessing.

The file's header comment currently says only rejected archives must be left closed, which becomes too narrow. I reword it to say that no entry may be written outside the output folder, whether that is the addon's folder or the given save folder, and that every archive, extracted or rejected, must be left closed. That matches what the tests now check.

@@ -1,7 +1,9 @@
 /*
  * Tests that constructing a GmadFile extracts the archive at once, into a folder named after the
  * addon beside the file or into a given save folder, and writes an info.txt. Bad archives must
- * throw an Exception with a set message. Each rejected archive must also be left closed.
+ * throw an Exception with a set message, and no entry may be written outside the output folder,
+ * whether that is the addon's folder or the given save folder. Every archive, extracted or
+ * rejected, must be left closed.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
         public void ExtractsEveryEntryBesideTheArchiveWithInfo()
         {
             string Dir = Gma.NewFolder();
-            Gma.Write(Path.Combine(Dir, "a.gma"), "My Addon", "lua/autorun/a.lua", "print(1)", "readme.txt", "hello");
+            Gma.Write(Path.Combine(Dir, "a.gma"), "My Addon", "lua/autorun/a.lua", "print(1)", "readme.txt", "hello", "materials/blank.vmt", "");
 
             // Construction alone extracts; the object is not kept.
             new GmadFile(Path.Combine(Dir, "a.gma"));
@@ -28,6 +30,9 @@
             Assert.Contains("\"name\" \"My Addon\"", Info);
             Assert.Contains("\"author_name\" \"My Addon author\"", Info);
             Assert.Contains("\"info\" \"My Addon description\"", Info);
+            // An entry with no content still becomes a file, only an empty one.
+            Assert.Equal(0L, new FileInfo(Path.Combine(Out, "materials", "blank.vmt")).Length);
+            AssertClosed(Path.Combine(Dir, "a.gma"));
         }
 
         [Fact]
@@ -37,6 +42,9 @@
             File.WriteAllText(Path.Combine(Dir, "not.gma"), "This is plain text, not an addon");
             Gma.Write(Path.Combine(Dir, "empty.gma"), "Empty");
             Gma.Write(Path.Combine(Dir, "evil.gma"), "Evil", "../../evil.txt", "x");
+            // "lua/../../sneaky.txt" starts inside the addon, but from Dir/Sneaky it resolves to
+            // Dir/sneaky.txt.
+            Gma.Write(Path.Combine(Dir, "sneaky.gma"), "Sneaky", "lua/../../sneaky.txt", "x");
             Gma.Write(Path.Combine(Dir, "cut.gma"), "Cut", "a.txt", "aaaa");
             using (FileStream Cut = File.OpenWrite(Path.Combine(Dir, "cut.gma")))
             {
@@ -50,14 +58,14 @@
             // From the output folder Dir/Evil, "../../evil.txt" climbs to Dir/../evil.txt, which
             // must not have been written.
             Assert.False(File.Exists(Path.Combine(Dir, "..", "evil.txt")));
+            Assert.Contains("outside the output folder", Assert.Throws<Exception>(() => new GmadFile(Path.Combine(Dir, "sneaky.gma"))).Message);
+            Assert.False(File.Exists(Path.Combine(Dir, "sneaky.txt")));
             Assert.Equal("Addon file is cut short", Assert.Throws<Exception>(() => new GmadFile(Path.Combine(Dir, "cut.gma"))).Message);
 
             // No rejected archive is left open, so each can be deleted or moved at once.
             foreach (string Archive in Directory.GetFiles(Dir, "*.gma"))
             {
-                // FileShare.None makes this open throw an IOException while any other handle to
-                // the file is still open.
-                File.Open(Archive, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+                AssertClosed(Archive);
             }
         }
 
@@ -75,6 +83,29 @@
             // With a save folder given, entries go straight into it and no folder named after the
             // addon is made.
             Assert.False(Directory.Exists(Path.Combine(Dir, "Named")));
+            AssertClosed(Path.Combine(Dir, "a.gma"));
+        }
+
+        [Fact]
+        public void RejectsEntriesLeadingOutsideTheGivenSaveDir()
+        {
+            string Dir = Gma.NewFolder();
+            string SaveDir = Gma.NewFolder();
+            // Entries go straight into SaveDir, so a single ".." already leaves it. The fresh name
+            // keeps any file another test put beside SaveDir from being mistaken for this one.
+            string Escape = Guid.NewGuid().ToString("N") + ".txt";
+            Gma.Write(Path.Combine(Dir, "a.gma"), "Named", "../" + Escape, "x");
+
+            Assert.Contains("outside the output folder", Assert.Throws<Exception>(() => new GmadFile(Path.Combine(Dir, "a.gma"), SaveDir)).Message);
+            Assert.False(File.Exists(Path.Combine(SaveDir, "..", Escape)));
+            AssertClosed(Path.Combine(Dir, "a.gma"));
+        }
+
+        // FileShare.None makes this open throw an IOException while any other handle to the
+        // archive is still open.
+        private static void AssertClosed(string Archive)
+        {
+            File.Open(Archive, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
         }
     }
 }
